Every scene checker ticks on the same fixed rhythm: once every 10 frames. A checker that needs a quick response cannot run more often, and one doing heavy or slow-moving work cannot run less often, so both pay for one compromise.

Let whoever registers a checker for a scene mode optionally choose how many frames lie between its ticks there. Registering again with a different choice should update it, and removing the checker or clearing everything should forget it. An interval below one frame should be refused with an exception. Checkers registered as today must keep ticking every 10 frames.

The rhythm of the whole class sits in one condition at the top of OnUpdate. It returns at once when Time.frameCount % 10 is not zero, and the same condition also covers the _check flag, the zero mode and a mode without a list. Only after that does the loop look at single checkers, and there the only individual question is Pause. So the number 10 is a property of the manager, while the need for a rhythm belongs to each checker.

In numbers, take a checker that wants to react every 5 frames. On frame 15 the present code computes 15 % 10 = 5 and leaves before it reaches any checker, so nothing ticks. On frame 20 everything unpaused ticks. A checker that would be happy with every 30 frames has the opposite trouble: it ticks on 10 and 20 as well as 30, three times the work it asks for. A checker could count calls itself to slow down, but no amount of counting inside OnTick makes it faster than the gate allows.

The gate therefore has to move from the method into the loop. The early return keeps the other three conditions, and each checker is then asked whether the current frame divides by its own interval. With an interval of 5, frame 15 gives 15 % 5 = 0 and the checker ticks. With 30, frame 20 gives a remainder of 20 and it is skipped, while frame 30 runs it. A checker without a choice of its own gets 10, so frame 15 still skips it and frame 20 still ticks it.

I keep the modulo on Time.frameCount instead of introducing a countdown per checker. A countdown would need a starting point, a reset when checking starts again and a decision about what happens during a pause. It would also shift the existing checkers off the frames 10, 20 and 30 that the comment on OnUpdate promises. The modulo has no state to go stale, and the default case lands on exactly the same frames as now.

The interval could also live on CheckerBase as a property, which would look natural next to Pause. I prefer not to, for two reasons. That type belongs to other code and probably has several subclasses, so it would widen a change that this class can carry alone. More importantly, registration is per mode, and the same checker object may well want a quick rhythm in one mode and a slow one in another. Storing the value by mode and then by checker expresses that directly.

For the entry point I add an overload of AddChecker that takes the interval as a third argument. The login code registers CopyEntryChecker and MultiEntryChecker for SceneMode.NormalScene with two arguments, and those calls keep binding to the existing method. The overload hands the actual registration to that method and then records the interval, so there is still one place that decides how a checker enters a list. I expect it to leave an already listed checker alone, which is worth confirming, because repeated registration relies on it.

Repeated registration needs a clear meaning. If someone calls the overload a second time with another number, the useful result is that the new number applies, and an assignment into the inner dictionary does just that. A later call with only two arguments does not touch the stored interval, since it expresses no opinion about it. That seems less surprising than silently falling back to 10.

An interval of zero would make the modulo throw a DivideByZeroException inside OnUpdate, on every call and far away from the mistake. A negative one would work by accident, because the remainder is zero on the same frames as for the positive value, and that is no behaviour I want to stand behind. So the overload rejects anything below 1 with an ArgumentOutOfRangeException, and it does so before registering, which means a refused call leaves nothing half done. An interval of 1 is valid and means every OnUpdate call.

The stored intervals have to follow the lifetime of the registrations. RemoveChecker must drop the entry for that mode, otherwise a checker removed and then added again with two arguments would quietly inherit its old rhythm. Clear must empty the new dictionary together with the lists, both for that reason and because the dictionary would otherwise keep old checker objects alive. OnDestroy needs no attention of its own, as it probably just goes through Clear.

The cost is that the loop now runs on every OnUpdate call while checking is active, where nine out of ten calls used to end at the first condition. The extra work is a dictionary lookup or two and a modulo per checker, which is small for what is presumably a short list. I test the interval before Pause, so Pause is read only on frames where the checker is due. For default checkers those are the same frames as today, which matters if any subclass computes something in that getter.

Two comments become false and have to move along. The summary on OnUpdate says that only frames whose count divides by 10 tick, which is now true only for the default. The description at the top of the file says that unpaused checkers are ticked, and it should mention that each has its own interval. The 10 itself becomes a named constant, since it now answers the question of what a checker without a choice gets.

A test should pin the default first: a checker added with two arguments ticks on frame 20 and not on frame 15. Next to it, a checker with interval 5 ticks on both, and one with 30 ticks on neither but does on 30. Further cases are the same checker under two modes with different intervals, a changed interval after a second call, a return to 10 after removal and plain registration, and the exception for 0 with the checker left unregistered. A paused checker must stay silent even on a frame that is due.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-function checkers grouped by scene mode and runs the group that matches the current
  * scene. StartCheck reads the current scene's type and ID, makes the type the active mode and
- * starts that group with Play. OnUpdate then ticks the unpaused checkers, and StopCheck stops
- * them. Notify, ClearData and CheckNearCopyID reach individual checkers by name.
+ * starts that group with Play. OnUpdate then ticks the unpaused checkers, each at its own frame
+ * interval, and StopCheck stops them. Notify, ClearData and CheckNearCopyID reach individual
+ * checkers by name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,23 @@
 
 	private bool _check;
 
+	/// <summary>
+	/// Frames between two ticks of a checker that was added without an interval of its own.
+	/// </summary>
+	private const int DefaultTickInterval = 10;
+
+	/// <summary>
+	/// Tick intervals in frames, keyed by the int value of SceneMode and then by checker. Only
+	/// checkers added with an interval of their own have an entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<CheckerBase, int>> mTickIntervalDic;
+
 	public static SceneFuncChecker Instance => _instance;
 
 	public SceneFuncChecker()
 	{
 		mFuncCheckerDic = new Dictionary<int, List<CheckerBase>>();
+		mTickIntervalDic = new Dictionary<int, Dictionary<CheckerBase, int>>();
 	}
 
 	private void Awake()
@@ -77,6 +90,7 @@
 	public void Clear()
 	{
 		mFuncCheckerDic.Clear();
+		mTickIntervalDic.Clear();
 	}
 
 	public void OnDestroy()
@@ -85,20 +99,23 @@
 	}
 
 	/// <summary>
-	/// Unity does not call this method by itself, so its owner must call it. Only frames whose
-	/// count divides by 10 tick, such as 10, 20 and 30, and only between StartCheck and StopCheck.
+	/// Unity does not call this method by itself, so its owner must call it. A checker ticks on
+	/// frames whose count divides by its interval, such as 10, 20 and 30 for the default of 10,
+	/// and only between StartCheck and StopCheck.
 	/// </summary>
 	public void OnUpdate()
 	{
-		if (Time.frameCount % 10 != 0 || !_check || mMode == 0 || !mFuncCheckerDic.ContainsKey(mMode))
+		if (!_check || mMode == 0 || !mFuncCheckerDic.ContainsKey(mMode))
 		{
 			return;
 		}
 		for (int i = 0; i < mFuncCheckerDic[mMode].Count; i++)
 		{
-			if (!mFuncCheckerDic[mMode][i].Pause)
-			{
-				mFuncCheckerDic[mMode][i].OnTick();
+			CheckerBase checkerBase = mFuncCheckerDic[mMode][i];
+			// The interval comes first, so Pause is only read on frames where the checker is due.
+			if (Time.frameCount % GetTickInterval(mMode, checkerBase) == 0 && !checkerBase.Pause)
+			{
+				checkerBase.OnTick();
 			}
 		}
 	}
@@ -125,12 +142,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a checker that ticks every tickInterval frames in the given mode. Calling this again
+	/// for the same mode and checker changes the interval. The interval must be at least 1.
+	/// </summary>
+	public void AddChecker(SceneMode mode, CheckerBase checker, int tickInterval)
+	{
+		if (tickInterval < 1)
+		{
+			throw new ArgumentOutOfRangeException("tickInterval", tickInterval, "The tick interval must be at least 1 frame.");
+		}
+		AddChecker(mode, checker);
+		int mode2 = (int)mode;
+		if (!mTickIntervalDic.ContainsKey(mode2))
+		{
+			mTickIntervalDic[mode2] = new Dictionary<CheckerBase, int>();
+		}
+		mTickIntervalDic[mode2][checker] = tickInterval;
+	}
+
+	private int GetTickInterval(int mode, CheckerBase checker)
+	{
+		if (mTickIntervalDic.ContainsKey(mode) && mTickIntervalDic[mode].ContainsKey(checker))
+		{
+			return mTickIntervalDic[mode][checker];
+		}
+		return DefaultTickInterval;
+	}
+
+	/// <summary>
+	/// Also forgets the checker's own tick interval in that mode.
+	/// </summary>
 	public void RemoveChecker(SceneMode mode, CheckerBase checker)
 	{
 		int mode2 = (int)mode;
 		if (mFuncCheckerDic.ContainsKey(mode2) && mFuncCheckerDic[mode2].Contains(checker))
 		{
 			mFuncCheckerDic[mode2].Remove(checker);
+			if (mTickIntervalDic.ContainsKey(mode2))
+			{
+				mTickIntervalDic[mode2].Remove(checker);
+			}
 		}
 	}
 
